The threshold adjustment panel fails silently or noisily in ways that give the user nothing to act on. If no webcam is available yet, the panel opens as an empty box with no explanation. If the native plugin or its threshold function cannot be found, the exception is thrown again on every GUI pass. If the toggle button is missing from the Input Manager, the same exception repeats every frame. An unusable detection image size is not caught either. Each of these should be reported clearly and once, and the panel should say in place of the image why nothing is drawn.

The panel does three risky things, and none of them is guarded. Update polls a named input button. The showAdjustPanel setter builds a texture from the detector's detection image size. OnGUI calls into the native plugin through drawAdaptiveThresholdImage to fill the pinned buffer. Each can fail for reasons that have nothing to do with a bug in this class, and today each failure is either invisible or becomes an exception that repeats.

Take Update first. Input.GetButtonDown("Show Adjust Panel") throws an ArgumentException when that button is not defined in the project's Input Manager. A project that adds the component, as the demo scene does with webcam.AddComponent<ARAdjustmentPanel>(), also has to define that axis, and that step is easy to miss. When it is missing, every frame throws, the console fills with identical errors, and the user only learns indirectly that the panel cannot be opened. I want to catch that one exception, log a single message that names the button and says it must be added in the Input Manager, keep the original exception message at the end, and then stop polling through a flag. Only ArgumentException is caught, so other failures still surface as they do now.

Next is the setter. It only sets up once _arDetector.webcam is non-null, and then it passes detectionImageWidth and detectionImageHeight straight to the Texture2D constructor. Those sizes come from the detector. If one of them comes out as zero or negative, the constructor probably fails, or the texture and the TextureColors buffer end up at a size the plugin cannot sensibly fill. I check both values before building anything. If either is not positive, I record a readable reason such as "Invalid detection image size 0x480.", log it, and return without creating the texture. Because thresholdTexture stays null, the existing rule still holds: setup is tried again the next time the panel is shown. I update the comment above the check to say that this also applies to a bad size.

The native call is the third risk. drawAdaptiveThresholdImage(thresholdColors.ptr).ToString() discards its result, and the ToString serves no purpose. A missing plugin library raises DllNotFoundException, and a library without that entry point raises EntryPointNotFoundException. Today either one escapes OnGUI on every repaint, so the user gets a stream of exceptions and a panel without an image. I catch exactly those two exception types, store a short reason, and log it once together with the exception message. I do not give the int return value any meaning. The code says nothing about what it encodes, and guessing at it would be worse than leaving it alone.

How do I stop the retries once the plugin has failed? The simplest way is to require that no error has been recorded before drawing: the draw branch runs only when thresholdColors is non-null and thresholdError is null. Setting thresholdColors to null would also work, but it would let go of the pinned buffer with no clear release, and it is not needed. After a plugin failure thresholdTexture is non-null, so the setter never rebuilds and never clears the error. That is right, because a missing library will not appear while the game is running. The setter clears thresholdError only on its successful creation path, so a transient size problem followed by a good size recovers on the next show.

The empty box needs a message. When the draw branch is skipped, an else branch draws a label in the same 240 by 180 rectangle the image would occupy. It shows the recorded error if there is one. Otherwise, if _arDetector.webcam is null, it shows "Waiting for webcam...". There is one more case: the webcam is present, no buffer exists and no error is recorded. That happens when the webcam became ready after the panel was opened, since setup runs only in the setter. For that case the label tells the user to hide and show the panel again, which matches exactly how the setter behaves. I considered having OnGUI retry setup itself, but that changes when allocation happens, and the task is about reporting, not lifecycle.

Some things stay as they are. The slider and toggle group is drawn unchanged after the image area in every case, so the detector's parameters can still be tuned while no image is available. The property name showAdjustPanel, its getter and its setter signature do not change, so anything that sets it from code behaves the same. The button-missing flag only affects polling, not the property.

Three examples. First, a project without the "Show Adjust Panel" button. Today every Update throws an ArgumentException. With the new code the first Update logs one error naming the button, and later Updates return at once. Second, the panel is opened before any webcam exists. Today the user sees a bare 400 by 225 box. With the new code the box shows "Waiting for webcam...". If the plugin DLL is absent once a webcam is up, today every OnGUI pass throws DllNotFoundException. With the new code one error is logged and the box reads "Native threshold plugin could not be loaded."

The header comment describes the panel's flow, so I add one sentence to it saying that problems are shown in place of the image and logged once.

A test should pin down these behaviours. An undefined button produces exactly one log entry across many frames. Detection sizes of 0 and of -1 in either dimension leave thresholdTexture null and produce the size message. A plugin failure leads to exactly one native call attempt and one log entry. The other outcome to cover is a later successful setup, which clears an earlier size error.

@@ -4,7 +4,9 @@
  * texture and a pinned color buffer sized to the detector's detection image. While the panel is
  * shown, each OnGUI pass has the native plugin fill that buffer with the threshold image, copies
  * it into the texture and draws it. It then draws controls that write straight into the detector's
- * public fields, which its detection loop reads on every cycle.
+ * public fields, which its detection loop reads on every cycle. When the image can't be shown
+ * (no webcam yet, an unusable detection size or a missing native plugin) the panel says why in
+ * its place, and the problem is logged once instead of on every frame.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	//Texture object for showing "Threshold Image" from arDetector.
 	private Texture2D thresholdTexture;
 	private TextureColors thresholdColors;
+	//Reason the threshold image can't be shown; displayed in place of the image.
+	private string thresholdError = null;
+	//Set once the "Show Adjust Panel" button turns out to be missing from the Input Manager.
+	private bool toggleButtonMissing = false;
 
 	private bool _showAdjustPanel = false;
 	public bool showAdjustPanel
@@ -32,12 +38,21 @@
 		{
 			_showAdjustPanel = value;
 			// Setup waits for a webcam because the detection height is derived from the webcam's
-			// size; showing the panel before then leaves the texture null, and setup is tried
-			// again the next time the panel is shown.
+			// size; showing the panel before then, or with an unusable detection size, leaves the
+			// texture null, and setup is tried again the next time the panel is shown.
 			if(_showAdjustPanel && thresholdTexture == null && _arDetector.webcam != null)
 			{
+				int width = _arDetector.detectionImageWidth;
+				int height = _arDetector.detectionImageHeight;
+				if(width <= 0 || height <= 0)
+				{
+					thresholdError = "Invalid detection image size " + width + "x" + height + ".";
+					Debug.LogError("ARAdjustmentPanel: cannot create threshold texture. " + thresholdError);
+					return;
+				}
+				thresholdError = null;
 				//Init texture and array, if they're not initialize yet.
-				thresholdTexture = new Texture2D(_arDetector.detectionImageWidth, _arDetector.detectionImageHeight, TextureFormat.ARGB32, false);
+				thresholdTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 				thresholdTexture.filterMode = FilterMode.Point;		//Show pixel as is.
 				thresholdColors = new TextureColors(thresholdTexture.width,thresholdTexture.height);
 			}
@@ -51,7 +66,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetButtonDown("Show Adjust Panel"))
+		if(toggleButtonMissing)
+		{
+			return;
+		}
+		bool pressed;
+		try
+		{
+			pressed = Input.GetButtonDown("Show Adjust Panel");
+		}
+		catch(ArgumentException e)
+		{
+			toggleButtonMissing = true;
+			Debug.LogError("ARAdjustmentPanel: input button \"Show Adjust Panel\" is not defined; add it in the Input Manager to toggle the panel. (" + e.Message + ")");
+			return;
+		}
+		if(pressed)
 		{
 			showAdjustPanel = !showAdjustPanel;
 		}
@@ -65,12 +95,37 @@
 			GUI.BeginGroup(new Rect (0,0,400,225));
 			GUI.Box (new Rect (0,0,400,225),"");
 
-			if(thresholdColors != null)
+			if(thresholdColors != null && thresholdError == null)
 			{
-				drawAdaptiveThresholdImage(thresholdColors.ptr).ToString();
-				thresholdTexture.SetPixels(thresholdColors.colors);
-				thresholdTexture.Apply();	//Assign colors to texture.
-				GUI.DrawTexture(new Rect (20,22.5f,240,180),thresholdTexture);
+				try
+				{
+					drawAdaptiveThresholdImage(thresholdColors.ptr);
+				}
+				catch(DllNotFoundException e)
+				{
+					thresholdError = "Native threshold plugin could not be loaded.";
+					Debug.LogError("ARAdjustmentPanel: " + thresholdError + " " + e.Message);
+				}
+				catch(EntryPointNotFoundException e)
+				{
+					thresholdError = "Native plugin has no threshold image function.";
+					Debug.LogError("ARAdjustmentPanel: " + thresholdError + " " + e.Message);
+				}
+				if(thresholdError == null)
+				{
+					thresholdTexture.SetPixels(thresholdColors.colors);
+					thresholdTexture.Apply();	//Assign colors to texture.
+					GUI.DrawTexture(new Rect (20,22.5f,240,180),thresholdTexture);
+				}
+			}
+			else
+			{
+				string message = thresholdError;
+				if(message == null)
+				{
+					message = (_arDetector.webcam == null) ? "Waiting for webcam..." : "Hide and show the panel again to load the threshold image.";
+				}
+				GUI.Label(new Rect (20,22.5f,240,180),message);
 			}
 
 			//Slider part.
